Thing positions travel as 16-bit quantized values. x and z cover roughly 0 to 255 world units and y roughly -255 to 255. Nothing keeps a position inside that range. A thing standing at x = 300, or slightly below zero, wraps around and shows up far across the map on every client.

The encoding also truncates toward zero instead of rounding. That biases every position slightly toward the origin, and it makes the worked example in the serializer's comment wrong for y.

Out-of-range positions should pin to the nearest edge, and in-range positions should land on the nearest step. The bytes on the wire must keep their layout.

Today Serialize computes two local scales. xzScale is ushort.MaxValue / 255f, which is exactly 257. yScale is short.MaxValue / 255f, about 128.498. It multiplies each coordinate by its scale, casts to int and hands the result to AddShort. Deserialize computes the same two locals again. It reads x and z with GetUnsignedShort and y with GetShort, then divides. So the format gives x and z the range 0 to 255 in 65536 steps and y the range -255 to 255 in signed steps. The format itself is fine. What is missing is any handling of values that fall outside it, and the rounding within it is sloppy.

Take x = 300. That gives 300 × 257 = 77100, which does not fit in 16 bits. AddShort probably keeps only the low 16 bits, and it must already do so for today's x values above about 127.5, whose products exceed a signed short. The receiver then reads 77100 − 65536 = 11564 and divides by 257, getting about 45.0. A thing at the far edge appears 255 units away from where it is.

Negative x behaves the same way. At x = −1, the product −257 reads back as 65279, which is 254.0. Anything just off the low edge teleports to the high edge.

For y = 300, the product is about 38549. Read back as a signed short that becomes −26987, which decodes to about −210. None of these are rare corner cases. A thing that falls through terrain or walks past the map edge produces exactly these values every tick until it is removed.

The truncation problem is smaller but constant. The cast to int rounds toward zero. Every coordinate therefore loses up to a full step, and always in the direction of the origin.

The comment above the shorts shows this. It claims y = −10 is sent as −1285. But −10 × 128.498 is about −1284.98, and truncation gives −1284, which decodes to about −9.992 rather than −10. For x = 2.999 the product is about 770.74. Truncation sends 770, which decodes to about 2.996. Rounding would send 771, which decodes to exactly 3.0.

I do not want to change the layout on the wire. Server and clients both exchange this packet through the UDP handlers typed on it. Widening the fields or adding a range header would break any peer still on the old layout, and Size is hard-coded at 15 bytes. Everything has to happen in the arithmetic that produces and consumes the same three 16-bit values. Clamping before quantizing keeps the layout and turns a wild teleport into the least wrong answer: the thing stops at the edge of the representable box. Rounding with Mathf.RoundToInt instead of an int cast keeps every in-range value at the nearest representable step. UnityEngine is already imported, so Mathf is in reach.

I also want the scales and ranges defined once rather than recomputed as locals in two methods. That way encode and decode cannot drift apart. I will hoist them into constants on the class: MaxHorizontal and MaxVertical, both 255f, and private XZScale and YScale derived from them. The two range constants are public so server code can reason about the box.

Encode and decode then move into small static helpers next to Deserialize. EncodeHorizontal and EncodeVertical clamp, scale, round and clamp the integer once more. DecodeHorizontal and DecodeVertical divide by the scale.

The second integer clamp matters for y. YScale is not an integer, so 255 × YScale can come out a hair above 32767 in float arithmetic. Clamping the rounded result to ±short.MaxValue keeps the value inside a signed short whatever the float error does. For x and z the product 255 × 257 is exactly 65535. The integer clamp is only a guard there, but it costs nothing and keeps both helpers the same shape.

NaN needs its own case. Mathf.Clamp passes NaN through unchanged, because both of its comparisons are false. RoundToInt of NaN then yields an arbitrary integer that would put the thing somewhere random. I will encode NaN as 0, which decodes as world coordinate 0 on that axis. That is a deliberate, recognisable value rather than noise. Infinities need nothing special: Clamp handles them and they land on the edge.

I am also adding a public static IsRepresentable(Vector3). It answers whether a position lies inside the box, with the same bounds the clamps use. It returns false for NaN because every comparison fails. The server can use it to notice things that have drifted outside the map instead of silently broadcasting them pinned to an edge. It has no effect on anything existing, and nothing is required to call it.

The constructor and the public position field stay as they are. The packet still holds the exact world position it was given, and clamping happens only when the bytes are written. A caller that builds a packet and inspects position afterwards sees what it put in.

Deserialize keeps its read order: id, then unsigned x, signed y, unsigned z, then rotation and the bit array. C# evaluates the Vector3 constructor arguments left to right, so the three reads still happen in that sequence when they are wrapped in the decode helpers. Execute is untouched. The receiver applies whatever Deserialize produces to the interpolator exactly as before.

For in-range values the decode side is numerically identical to today, since it is the same division by the same scale. The encode side differs only by rounding, and only by at most one step. A peer running the old decoder reads new packets correctly, and a new decoder reads old packets correctly. Only the sender-side wrap disappears.

The serializer comment needs adjusting. With rounding, x = 100 still goes out as 25700, because 100 × 257 is exact. y = −10 now goes out as −1285, which is what the comment already claims, so that part becomes true rather than false. I will also say that out-of-range values are clamped. The file header, which speaks of a quantized position, should mention the clamp too, so a reader does not assume the wrap is intended.

A test should pin down several things. The existing round trip of (60, −10, 40) must decode to within one step on each axis, and y must come back as −1285 / YScale rather than −1284 / YScale. Serializing x = 300 must decode to 255, x = −1 must decode to 0, and y = 300 must decode to 255 rather than something near −210. A NaN coordinate must decode to 0. IsRepresentable must return true at the exact bounds 0, 255 and −255, and false just beyond them and for NaN. The flags packet for id 8 must still round-trip its IsDead bit unchanged, since the bit array handling is not touched.

@@ -1,9 +1,10 @@
 /*
  * Carries one thing's compact state from server to clients over UDP: its id, a quantized position,
  * its rotation and three movement flags. The server builds it from an ActiveThing and Serialize
- * packs it. On the receiving side Deserialize reverses the packing, and Execute pushes the values
- * into the matching thing's interpolator and, for living entities not controlled locally, into its
- * flags.
+ * packs it, rounding the position to the nearest quantization step and clamping it to the edge of
+ * the range the 16-bit fields can carry instead of letting it wrap around. On the receiving side
+ * Deserialize reverses the packing, and Execute pushes the values into the matching thing's
+ * interpolator and, for living entities not controlled locally, into its flags.
  */
 using NORTERIX;
 using UnityEngine;
@@ -21,6 +22,14 @@
 		public bool IsSwimming, IsSprinting, IsDead;
 
 		public ActiveThing t;
+
+		// Range of the quantized position on the wire. x and z travel as unsigned 16-bit values
+		// covering 0 to MaxHorizontal, y as a signed 16-bit value covering -MaxVertical to MaxVertical.
+		public const float MaxHorizontal = 255f;
+		public const float MaxVertical = 255f;
+
+		private const float XZScale = ushort.MaxValue / MaxHorizontal;
+		private const float YScale = short.MaxValue / MaxVertical;
 
 		public ThingUpdatePacket() { }
 		public ThingUpdatePacket(ActiveThing thing)
@@ -42,15 +51,14 @@
 
 		public override void Serialize(ByteStream bytestream)
 		{
-			// Quantization: xzScale is about 257 and yScale about 128.5, so x = 100 is sent as
-			// 25700 and y = -10 as -1285; Deserialize divides by the same factors.
-			float xzScale = ushort.MaxValue / 255f;
-			float yScale = short.MaxValue / 255f;
-
+			// Quantization: XZScale is 257 and YScale about 128.5, so x = 100 is sent as
+			// 25700 and y = -10 as -1285; Deserialize divides by the same factors. Values are
+			// rounded to the nearest step, and values outside the carried range are clamped
+			// to its edge so they never wrap to the opposite side of the map.
 			bytestream.AddShort(id);
-			bytestream.AddShort((int)(position.x * xzScale));
-			bytestream.AddShort((int)(position.y * yScale));
-			bytestream.AddShort((int)(position.z * xzScale));
+			bytestream.AddShort(EncodeHorizontal(position.x));
+			bytestream.AddShort(EncodeVertical(position.y));
+			bytestream.AddShort(EncodeHorizontal(position.z));
 			bytestream.AddPosition6UB(rotation, 360);
 			// The three flags fit in one byte, matching the 1 counted in Size.
 			bytestream.AddBitArray(new BitArray(new bool[] { IsSwimming, IsSprinting, IsDead }));
@@ -59,15 +67,57 @@
 		public override void Deserialize(ByteStream bytestream)
 		{
 			this.id = bytestream.GetShort();
-			float xzScale = ushort.MaxValue / 255f;
-			float yScale = short.MaxValue / 255f;
-			this.position = new Vector3(bytestream.GetUnsignedShort() / xzScale, bytestream.GetShort() / yScale, bytestream.GetUnsignedShort() / xzScale);
+			this.position = new Vector3(
+				DecodeHorizontal(bytestream.GetUnsignedShort()),
+				DecodeVertical(bytestream.GetShort()),
+				DecodeHorizontal(bytestream.GetUnsignedShort()));
 			this.rotation = bytestream.GetPosition6UB(360);
 
 			BitArray bits = bytestream.GetBitArray();
 			IsSwimming = bits[0];
 			IsSprinting = bits[1];
 			IsDead = bits[2];
+		}
+
+		/// <summary>
+		/// True when the position lies inside the range the packet carries without clamping.
+		/// NaN coordinates are never representable.
+		/// </summary>
+		public static bool IsRepresentable(Vector3 position)
+		{
+			return position.x >= 0f && position.x <= MaxHorizontal
+				&& position.z >= 0f && position.z <= MaxHorizontal
+				&& position.y >= -MaxVertical && position.y <= MaxVertical;
+		}
+
+		private static int EncodeHorizontal(float value)
+		{
+			// Clamp passes NaN through, so it is pinned to 0 before scaling.
+			if (float.IsNaN(value))
+				return 0;
+
+			int encoded = Mathf.RoundToInt(Mathf.Clamp(value, 0f, MaxHorizontal) * XZScale);
+			return Mathf.Clamp(encoded, 0, ushort.MaxValue);
+		}
+
+		private static int EncodeVertical(float value)
+		{
+			if (float.IsNaN(value))
+				return 0;
+
+			// The final clamp absorbs float error in MaxVertical * YScale at the top of the range.
+			int encoded = Mathf.RoundToInt(Mathf.Clamp(value, -MaxVertical, MaxVertical) * YScale);
+			return Mathf.Clamp(encoded, -short.MaxValue, short.MaxValue);
+		}
+
+		private static float DecodeHorizontal(int value)
+		{
+			return value / XZScale;
+		}
+
+		private static float DecodeVertical(int value)
+		{
+			return value / YScale;
 		}
 
 		public override int Size
